When a test order fails, the generator resends it at once and keeps doing so forever. One order the server always rejects, or a server that is down, leaves the page on "Generating..." with no end while requests pour out.

A run should always finish. A failed order should get a short pause before each retry and be given up after five failed sends, and the run should go on to the next order. If three orders in a row are given up, the run should stop. When anything was given up, the user should be told which order numbers. A run without failures should behave as it does today.

The reply handler has only two outcomes. If `Exception` is not null, it calls `GenerateNextOrder` again with `CurrentOrder` unchanged. Otherwise it increments the counter, shows progress and either ends loading or sends the next order. Nothing counts the failures, so the only way out of the first branch is a success. If success never comes, `ProgressPage.EndLoading` is never reached.

The resend also happens as soon as the failure has been handled. When a request fails quickly, as it probably does when a connection is refused, the page turns into a tight loop of requests. That is hard on a server that may only be restarting, and it makes a retry less useful, because the second send meets the same condition as the first.

I keep retrying, because a brief hiccup should not leave a hole in the generated data, but I bound it. `FailedAttempts` counts failed sends of the current order, and while it is below `MaxAttempts`, which is 5, the handler starts a timer instead of sending directly. `DispatcherTimer` suits this because its tick arrives on the UI thread, which is the thread the existing callback is marshalled to for the same reason. The timer repeats by default, so the tick handler stops it before calling `GenerateNextOrder`; each start therefore gives exactly one resend after two seconds.

Once the fifth send fails, the order number goes into `FailedOrders` and control falls through to the code that advances the counter. I prefer that to ending the run on the first hopeless order, since the remaining orders do not depend on it and a nearly complete set of test data is still useful. Skipping alone is not enough, though. With the server down, 200 orders with four pauses of two seconds each would mean 1600 seconds of waiting, plus the requests themselves. So `FailedInARow` counts consecutive orders given up, any success sets it back to zero, and reaching 3 ends the run.

Take order 7 failing twice and then succeeding. Today it is resent twice with no pause and the counter moves to 8. With the new lines `FailedAttempts` goes to 1 and then 2, each followed by a pause, and the success moves the counter to 8 and clears the count. If order 7 always fails, today the counter stays at 7 forever. With the new lines it is sent five times, "7" is recorded, and order 8 follows; if everything else succeeds, the closing message reads "No successful reply for orders: 7."

With the server unreachable from the first click, the present code never leaves order 1. The new code sends orders 1, 2 and 3 five times each, which is 15 sends and 12 pauses, or 24 seconds of waiting besides the requests. `CurrentOrder` is then 4, loading ends, and the message is "No successful reply for orders: 1, 2, 3. Stopped before order 4." If the three failures are orders 198 to 200, the counter is 201 and the second sentence is left out, because nothing remained to be sent.

The wording of the message is deliberate. An exception may mean that the reply was lost after the server had already stored the order, so claiming that the order was not generated would say too much. The same doubt applies to a resend today, since it carries the same `ExternalId`; how the server treats a repeated id still has to be checked, but that question is not new. The message appears after `EndLoading`, so the progress display should not be left open behind it.

All the new state has to start clean on every click, so the button handler clears both counters and the list and stops any pending timer next to where it sets `CurrentOrder` to 1. A request already in flight when the button is clicked again would still interfere with the new run, as it does now; the loading display probably blocks that click, and I leave it alone. The comments that describe immediate resending, a fixed 200 orders sent and an unbroken range of ids also need to be brought into line.

Tests should pin down that an order failing four times and then succeeding is not listed, that a fifth failure lists it and moves on, that a success between failed orders resets the consecutive count, and that three given up in a row end loading. A run without failures should still send ids "1" to "200" once each, end loading at 201 and show no message.

@@ -1,10 +1,13 @@
 /*
  * Generates a run of test orders on the server, one request at a time, with progress shown on the
  * page. The button click resets the counter and starts the chain. Each reply is handled on the UI
- * thread and either resends the same order or moves to the next one. CurrentOrder is shared state
- * that numbers the orders and drives the progress display.
+ * thread and either resends the same order after a pause or moves to the next one. An order that
+ * keeps failing is given up and listed when the run ends. CurrentOrder is shared state that numbers
+ * the orders and drives the progress display.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,12 +21,25 @@
 namespace CALTADEX.Client {
   public partial class TestOrdersGenerator : Page {
     /// <summary>
-    /// Upper bound of the run: orders are numbered from 1 to this value, so 200 orders are sent.
+    /// Upper bound of the run: orders are numbered from 1 to this value, so a full run tries 200.
     /// </summary>
     const int TotalOrders = 200;
+    // Sends allowed per order before it is given up, and orders given up in a row that end the run.
+    const int MaxAttempts = 5;
+    const int MaxFailedInARow = 3;
     int CurrentOrder;
+    int FailedAttempts;
+    int FailedInARow;
+    readonly List<string> FailedOrders = new List<string>();
+    readonly DispatcherTimer RetryTimer = new DispatcherTimer();
     public TestOrdersGenerator() {
       InitializeComponent();
+      RetryTimer.Interval = TimeSpan.FromSeconds(2);
+      RetryTimer.Tick += (Sender, Args) => {
+        // The timer repeats by default, and each failure needs a single resend.
+        RetryTimer.Stop();
+        GenerateNextOrder();
+      };
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e) {
@@ -39,33 +55,54 @@
       GenRequest.APIKey=StorageCache.Current.APIKey;
       GenRequest.TopLeft = new GeoPoint(51.5891, -0.3338);
       GenRequest.BottomRight = new GeoPoint(51.3895, 0.555);
-      // The order number becomes the external id, so a run produces ids "1" through "200".
+      // The order number becomes the external id, so a run without failures produces "1" to "200".
       GenRequest.ExternalId=CurrentOrder.ToString();
       GenRequest.Date=DateTime.Now.Date;
       GenRequest.Consignor = "Store";
       GenRequest.ConsignorAddress = "1 Sample Road";
       GenRequest.ConsignorLocation = new GeoPoint(51.5888,0.104221);
       // The callback is marshalled through Dispatcher.BeginInvoke because it touches page state
-      // and the progress UI. On an exception, the same CurrentOrder is sent again. Otherwise the
-      // counter advances. Example: after order 200 succeeds, CurrentOrder becomes 201, which is
-      // greater than 200, so loading ends.
+      // and the progress UI. On an exception, the same CurrentOrder is sent again after a pause,
+      // until its attempts are used up. After a success or a given up order the counter advances.
+      // Example: after order 200 succeeds, CurrentOrder becomes 201, which is greater than 200,
+      // so loading ends.
       GenRequest.Send((Response, Exception) => Dispatcher.BeginInvoke(delegate() {
         if (Exception != null) {
-          GenerateNextOrder();
-          return;
+          FailedAttempts++;
+          if (FailedAttempts<MaxAttempts) {
+            RetryTimer.Start();
+            return;
+          }
+          FailedOrders.Add(CurrentOrder.ToString());
+          FailedInARow++;
+        } else {
+          FailedInARow=0;
         }
+        FailedAttempts=0;
         CurrentOrder++;
         ShowProgress();
-        if (CurrentOrder>TotalOrders) {
+        if (CurrentOrder>TotalOrders || FailedInARow>=MaxFailedInARow) {
           ProgressPage.EndLoading(this);
+          ReportFailedOrders();
           return;
         }
         GenerateNextOrder();
       }));
     }
 
+    void ReportFailedOrders() {
+      if (FailedOrders.Count==0) return;
+      string Message = "No successful reply for orders: "+string.Join(", ", FailedOrders.ToArray())+".";
+      if (CurrentOrder<=TotalOrders) Message += " Stopped before order "+CurrentOrder+".";
+      MessageBox.Show(Message);
+    }
+
     private void button1_Click(object sender, RoutedEventArgs e) {
+      RetryTimer.Stop();
       CurrentOrder=1;
+      FailedAttempts=0;
+      FailedInARow=0;
+      FailedOrders.Clear();
       // Loading must begin before the first ShowProgress, which reports progress against that
       // loading session.
       ProgressPage.BeginLoading(this,"Generating...");
